The Update method of the level download screen spells out the same steps more than once. The progress and permission states each carry their own copy of the code that brings the screen up the first time, and the permission and error states each carry their own copy of the code that shows the retry button and sets its label. Anyone changing how the screen or button appears must keep the copies in step by hand. Each of these steps should be written once, with the same visibility, texts and order in every state as today.

Update turns _status into what the player sees, and two pieces of that work are written twice. In the In_Progress and User_Permission branches, a block tests _textShown, sets it, turns on every renderer under gameObject and then sets the renderers of m_RetryButton. The two blocks differ in a single argument: false while downloading, true while asking permission. Separately, the permission and Error branches both turn on the retry button's renderers, look up a SpriteText in its children and write a label if one is found. Those copies differ only in the label, "Download" or "Try Again".

None of this misbehaves because of the repetition, so this is a maintenance concern, not a fault the player can see. The risk is drift. If the first-time step gains another element to show, or the button's label is looked up another way, one branch can be changed and its twin forgotten, and the screen then depends on which state it happened to enter first. The branches also become hard to read, because the few words that distinguish the states are buried in identical plumbing.

I want two small private methods next to EnableRenderers, since both are built on it. ShowStatusScreen takes whether the retry button should be visible and holds the _textShown test along with the three statements under it. ShowRetryButton takes the label and holds the renderer call, the lookup and the null test on the text. Each branch then states only its own difference: ShowStatusScreen(false) for progress, ShowStatusScreen(true) plus ShowRetryButton("Download") for permission, and ShowRetryButton("Try Again") for the error.

One method covering both steps is tempting, because the permission branch uses them back to back, but it fits the other two badly. The progress branch has no label to give, and the lines I replace in the error branch do not bring up the whole screen. A combined method would need a flag or a null label to switch half of itself off. Making the error branch raise the screen as well would be a change in what the player sees, and that does not belong in a tidy-up.

The null test on m_RetryButton stays in the branches. In the permission branch it also guards the prompt text written to m_ProgressText, so moving it into ShowRetryButton would either leave the test in both places or let the prompt appear without a button. The first-time step uses m_RetryButton.gameObject with no test at all today, and I keep that too, including that _textShown is set before the button is touched. A missing button therefore fails at the same statement as before instead of being silently accepted.

Take the permission state with _textShown false and a button that has a label. Today the flag becomes true, all renderers go on, the button's renderers go on, the prompt is written, the button's renderers go on again and the label becomes "Download". With the two methods the same calls run in the same order, including the repeated renderer call. On the next frame _textShown is true, so ShowStatusScreen does nothing, while the prompt and label are written again, just as they are now.

For the progress state with _textShown false, the present block shows everything and then hides the button, and ShowStatusScreen(false) does exactly that. The order matters there: the button is probably a child of this object, so hiding it first would let the wider call bring it back. In the error state, a button without a SpriteText still gets its renderers turned on and simply has no label written.

Both methods are private and the public fields are untouched. The content tests assign the retry button, progress bar and text through those fields, so their setup keeps working. What a test should pin down is the button's visibility on first entry to the progress and permission states, the two labels, and that a second frame in the same state leaves the screen as it was.

@@ -311,6 +311,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings up the status screen if it is not shown yet, with or without the retry button.
+		/// </summary>
+		private void ShowStatusScreen(bool ShowRetry)
+		{
+			if(_textShown == false)
+			{
+				_textShown = true;
+				EnableRenderers(gameObject, true);
+				EnableRenderers(m_RetryButton.gameObject, ShowRetry);
+			}
+		}
+
+		/// <summary>
+		/// Shows the retry button and sets its label when it has one.
+		/// </summary>
+		private void ShowRetryButton(string Label)
+		{
+			EnableRenderers(m_RetryButton.gameObject, true);
+			SpriteText btnText = m_RetryButton.gameObject.GetComponentInChildren<SpriteText>();
+			if (null != btnText)
+			{
+				btnText.Text = Label;
+			}
+		}
+
 		private void Update()
 		{
 		    if (_status == DownloadStatus.Done)
@@ -338,12 +364,7 @@
 		    }
 		    else if (_status == DownloadStatus.In_Progress)
 		    {
-				if(_textShown == false)
-				{
-					_textShown = true;
-					EnableRenderers(gameObject, true);
-					EnableRenderers(m_RetryButton.gameObject, false);
-				}
+				ShowStatusScreen(false);
 		        // Shown with one decimal, so 0.456 gives 45.6%. LoadLevels first reports 1.0, so
 		        // the unpacking text stays up until the first real progress value arrives.
 		        string Output = String.Format("{0:0.0}%", _progress * 100);
@@ -363,22 +384,12 @@
 		    }
 		    else if (_status == DownloadStatus.User_Permission)
 		    {
-				if(_textShown == false)
-				{
-					_textShown = true;
-					EnableRenderers(gameObject, true);
-					EnableRenderers(m_RetryButton.gameObject, true);
-				}
+				ShowStatusScreen(true);
 		        // show ui to ask player if they want to download level set
 		        if (null != m_RetryButton)
 		        {
 		            m_ProgressText.Text = "New content is available and required for play. Download now?";
-		            EnableRenderers(m_RetryButton.gameObject, true);
-		            SpriteText btnText = m_RetryButton.gameObject.GetComponentInChildren<SpriteText>();
-		            if (null != btnText)
-		            {
-		                btnText.Text = "Download";
-		            }
+		            ShowRetryButton("Download");
 		            // Any press of the primary mouse button accepts, not only a click on the retry
 		            // button.
 		            if (Input.GetMouseButtonDown(0))
@@ -400,12 +411,7 @@
 		        }
 		        if (null != m_RetryButton)
 		        {
-		            EnableRenderers(m_RetryButton.gameObject, true);
-		            SpriteText btnText = m_RetryButton.gameObject.GetComponentInChildren<SpriteText>();
-		            if (null != btnText)
-		            {
-		                btnText.Text = "Try Again";
-		            }
+		            ShowRetryButton("Try Again");
 		        }
 		
 		        // wait for tap to restart if not
